Every contract the transfer form tests build has the same 3 passengers at 180 and the same departure from Curitiba. A form that ignored the passenger count, the fare or the departure choice could still pass most checks. Tests should be able to ask for a saved contract with another count, fare or departure, while those that ask for nothing special keep today's contract. Use this to cover agency value and commission for several combinations, a Santos departure that survives saving and searching, the printed amount in words, and choosing a service on a contract already saved from Santos.

NovoContrato takes only the message recorder and writes the rest itself: "3" into txtPassageiros, "180" into txtValorPassag, and a tick on rbtCuritiba. Any test that starts from it therefore works on one single contract. That is convenient for the tabs and dialogs, but it means the numbers and choices that make up the contract never vary between tests.

The weakness is easiest to see in the arithmetic. With 3 and 180 the agency value reads 540,00, as the comment in the helper says. A form that multiplied the fare by a constant 3, or that quietly kept a departure of Curitiba whatever was ticked, would give exactly the same screen for this contract. One sample cannot tell a computed result from a fixed one.

I let the helper accept the three things that matter here: the passenger count, the fare as typed, and the radio button for the departure. Each has a default equal to the present literal, so a call with the message recorder alone still fills 3, 180 and Curitiba. Existing tests compile as they are and get the same contract, which keeps their expected values valid.

The other route would be for each new test to open the form and fill it on its own. That would repeat the client, ship, sailing and payment steps, along with the check that the save succeeded, in several places. A second helper for a Santos contract would only duplicate the first. Optional arguments keep one path to a saved contract and leave the success message check in front of every test that starts from one.

The fare stays a string instead of a number, because the helper types into a text box and the test should control exactly what is typed. A fare such as 99,50 then reaches the field with its comma, and no conversion in the test code can hide a parsing fault. The count is an integer, since it is also compared with the stored record, and it becomes text only at the moment of filling.

For the departure I pass the control name, rbtCuritiba or rbtSantos, because the surrounding lines already address every control by name. A boolean for Santos would read less clearly at the call and would need a branch in the helper. A misspelled name probably fails in the control lookup, which is a clear enough signal for test code.

The value cases are chosen to pull the two factors apart. One passenger at 180 must give 180,00 and a commission of 18,00; under a fixed contract that case cannot even be asked for. Two at 250 give 500,00 and 50,00. Four at 99,50 give 398,00 and 39,80, which brings a fractional fare into the product while the total remains a whole number of reais.

Those cases also read the record back and compare the passenger count with the stored total. The screen alone is not enough: the form could show 398,00 and still save something else. Comparing doubles exactly is safe here because 180, 500 and 398 are all representable, and 99.5 is too, so multiplying by four introduces no rounding.

The Santos case needs more care, because a radio button can look right simply by being left alone. I first check that the stored saidaLocal is not 1, the code for Curitiba. I do not assert the exact code for Santos, since I have no firm ground for that number, and a guess would make the test fail for the wrong reason.

Then the test ticks rbtCuritiba by hand before it searches for the contract. Without that step, if starting and cancelling a new contract happened not to reset the radio buttons, Santos would still be ticked from the original save and the final check would prove nothing. With it, Santos can only come back from the loaded record or from a default that equals it, and the stored check does not rule out the latter.

The search itself sits inside the first test at present: start a new contract, cancel it, register the callback for the search form, then click btnLocalizar. The Santos case needs precisely the same steps, so I move them into a shared helper that takes the form and the contract number. The order stays as it is, with the callback registered before the click, and the first test still checks the number, the client and the ship after the search.

The service test currently saves from Curitiba, enters edit mode and ticks Santos there. Starting from a contract saved with Santos makes the situation more realistic, because the service then has to replace a stored choice instead of a tick made a moment earlier. I assert that rbtSantos is checked once editing begins, so the later expectation of Curitiba cannot pass just because Santos was never selected.

The printed contract deserves a second amount for the same reason as the screen. Two passengers at 150 make 300,00, so valorExtenso1 should read "trezentos reais". The test adds one passenger without a seat so that the printout has a passenger list to work with. It uses a neutral passenger name and looks only at the amount, because the other printed fields do not depend on the new choices.

The comment about 540,00 in the helper would no longer hold for every call, so it has to say that it speaks of the defaults, and a line above the signature should state which parts can vary. One point still has to be checked when the tests are executed: whether the form accepts a Santos contract without a service. If it refuses, the message check inside the helper stops the test right there, which is where such a refusal ought to surface.

@@ -28,7 +28,8 @@
         }
 
         // Contrato novo de 05/01 para PAULO SOUZA na saída de 20/01 do COSTA FAVOLOSA, 3 passageiros a 180,00, depósito, saindo de Curitiba.
-        static FrmT_Contrato NovoContrato(Mensagens msg)
+        // Passageiros, valor por passageiro e local de saída (nome do botão) podem ser trocados; sem eles valem os citados acima.
+        static FrmT_Contrato NovoContrato(Mensagens msg, int passageiros = 3, string valorPassagem = "180", string saida = "rbtCuritiba")
         {
             FrmT_Contrato form = new FrmT_Contrato();
             form.Show();
@@ -39,12 +40,12 @@
             // Index 0 picks the first sailing listed for the chosen ship; the later checks expect
             // it to be the one of 20/01/2027.
             form.Campo<ComboBox>("cboNavioSaida").SelectedIndex = 0;
-            form.Preencher("txtPassageiros", "3", "txtValorPassag", "180");
-            // The value field is validated right after it is filled, and the tests then expect
-            // txtValorAgencia to read 540,00, that is 3 passengers × 180,00.
+            form.Preencher("txtPassageiros", passageiros.ToString(), "txtValorPassag", valorPassagem);
+            // The value field is validated right after it is filled, and with the defaults the
+            // tests then expect txtValorAgencia to read 540,00, that is 3 passengers × 180,00.
             form.Campo<TextBox>("txtValorPassag").Validar();
             form.Campo<RadioButton>("rbtDeposito").Checked = true;
-            form.Campo<RadioButton>("rbtCuritiba").Checked = true;
+            form.Campo<RadioButton>(saida).Checked = true;
             form.Clicar("btnSalvar");
             // Every caller depends on this save succeeding; if it fails, the helper stops the test
             // here instead of handing back an unsaved form.
@@ -52,6 +53,24 @@
             // The form is returned open and in the saved state, and callers dispose of it through
             // their using block.
             return form;
+        }
+
+        /// <summary>
+        /// Starts and cancels a new contract, which leaves the saved one unloaded, and then brings
+        /// the contract with the given number back through the search form.
+        /// </summary>
+        static void Localizar(FrmT_Contrato form, int numero)
+        {
+            form.Clicar("btnNovo");
+            form.Clicar("btnCancelar");
+            // The callback is registered before btnLocalizar is clicked so that it is in place when
+            // the search form opens; it filters by the number and double-clicks the first row.
+            Tela.AoAbrir<FrmT_ContratoLocalizar>(f =>
+            {
+                f.Campo<TextBox>("txtLocalizar").Text = numero.ToString();
+                f.Campo<DataGridView>("dataGridView1").ClicarDuas(0);
+            });
+            form.Clicar("btnLocalizar");
         }
 
         [Fact]
@@ -77,23 +96,44 @@
                 Assert.Equal(new T_Contrato().listar("").Max(c => c.contrato), numero);
                 Assert.True(numero > 0);
 
-                // Starting and then cancelling a new contract leaves the saved one unloaded, so
-                // the fields checked below can only come back through the search.
-                form.Clicar("btnNovo");
-                form.Clicar("btnCancelar");
-                // The callback is registered before btnLocalizar is clicked so that it is in place
-                // when the search form opens; it filters by the contract number and double-clicks
-                // the first row.
-                Tela.AoAbrir<FrmT_ContratoLocalizar>(f =>
-                {
-                    f.Campo<TextBox>("txtLocalizar").Text = numero.ToString();
-                    f.Campo<DataGridView>("dataGridView1").ClicarDuas(0);
-                });
-                form.Clicar("btnLocalizar");
+                // The fields checked below can only come back through the search.
+                Localizar(form, numero);
                 Assert.Equal(new[] { numero.ToString(), "PAULO SOUZA", "COSTA FAVOLOSA" },
                     new[] { "txtContrato", "txtContratanteNome", "txtNavioNome" }.Select(c => form.Campo<TextBox>(c).Text));
                 // The payment radio button is restored from the stored record as well.
                 Assert.True(form.Campo<RadioButton>("rbtDeposito").Checked);
+            }
+        }
+
+        [Fact]
+        public void SaidaDeSantosGravadaVoltaNaBusca()
+        {
+            using (Mensagens msg = new Mensagens())
+            using (FrmT_Contrato form = NovoContrato(msg, saida: "rbtSantos"))
+            {
+                // saidaLocal 1 is Curitiba, so a Santos contract must hold another code.
+                Assert.NotEqual(1, new T_Contrato().carregar(int.Parse(form.Campo<TextBox>("txtId").Text)).saidaLocal);
+                // Curitiba is ticked by hand so that Santos cannot simply be left over from the
+                // save when the search brings the contract back.
+                form.Campo<RadioButton>("rbtCuritiba").Checked = true;
+                Localizar(form, int.Parse(form.Campo<TextBox>("txtContrato").Text));
+                Assert.True(form.Campo<RadioButton>("rbtSantos").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "180", "180,00", "18,00", 180.0)]
+        [InlineData(2, "250", "500,00", "50,00", 500.0)]
+        [InlineData(4, "99,50", "398,00", "39,80", 398.0)]
+        public void ValorDaAgenciaAcompanhaPassageirosEValor(int passageiros, string valorPassagem, string valorAgencia, string comissao, double valor)
+        {
+            using (Mensagens msg = new Mensagens())
+            using (FrmT_Contrato form = NovoContrato(msg, passageiros, valorPassagem))
+            {
+                // The commission is ten percent of the agency value.
+                Assert.Equal(new[] { valorAgencia, comissao }, new[] { "txtValorAgencia", "txtAgenciaComissaoValor" }.Select(c => form.Campo<TextBox>(c).Text));
+                T_Contrato salvo = new T_Contrato().carregar(int.Parse(form.Campo<TextBox>("txtId").Text));
+                Assert.Equal(new object[] { passageiros, valor }, new object[] { salvo.passageiros, salvo.valor });
             }
         }
 
@@ -135,11 +175,12 @@
         public void ServicoEscolhidoPreencheEmbarqueERetorno()
         {
             using (Mensagens msg = new Mensagens())
-            using (FrmT_Contrato form = NovoContrato(msg))
+            using (FrmT_Contrato form = NovoContrato(msg, saida: "rbtSantos"))
             {
                 form.Clicar("btnEditar");
-                // The departure is switched to Santos before the service is chosen.
-                form.Campo<RadioButton>("rbtSantos").Checked = true;
+                // The contract was saved with the Santos departure, and editing keeps it until the
+                // service is chosen.
+                Assert.True(form.Campo<RadioButton>("rbtSantos").Checked);
                 // Searching for "santos" and double-clicking the first row chooses the PORTO DE
                 // SANTOS service.
                 Tela.AoAbrir<FrmT_ContratoServicos>(f =>
@@ -328,6 +369,23 @@
         }
 
         [Fact]
+        public void ContratoImpressoTrazOValorEscolhidoPorExtenso()
+        {
+            using (Mensagens msg = new Mensagens())
+            using (FrmT_Contrato form = NovoContrato(msg, 2, "150"))
+            {
+                form.Aba("tabPassageiros");
+                Passageiro(form, "PASSAGEIRO UM", 0);
+                form.Clicar("btnContratosImp");
+                using (FrmT_ContratoRelatorio contrato = Application.OpenForms.OfType<FrmT_ContratoRelatorio>().Single())
+                {
+                    // 2 passengers × 150,00 make 300,00, written out in words.
+                    Assert.Contains("valorExtenso1: trezentos reais", contrato.Parametros());
+                }
+            }
+        }
+
+        [Fact]
         public void PassagensVendidasDefinemOValorDaAgenciaEAComissao()
         {
             using (Mensagens msg = new Mensagens())
